With the Connex printer selected, the defaults and lists for part interior style, support type and slice height give Connex answers. The current values, however, still read from and write to the previously selected printer. These reads should return the Connex value, and writes should accept only that value, refuse others with an ArgumentException, and leave the native settings alone.

GetBuildEnvelope also disturbs the selection. Asking for another printer's envelope while Connex is selected, or hitting a failure midway, leaves the wrong native printer type behind. Asking for the Connex envelope should not touch the printer at all.

Choosing Connex is purely a managed decision here. The PrinterType setter sets connexOverride and sends nothing, so the native modelerType stays on whatever printer was chosen before. That is a workable design only if every member whose answer depends on the printer consults the override. Some do and some don't, and that split is what I want to close.

The defaults and the lists already check for Connex. PartInteriorStyleDefault gives polyjet, SupportTypeDefault gives fullcure, SliceHeightDefault gives 0.0006f, and each list holds exactly that one entry. The three current-value properties beside them ignore the flag. PartInteriorStyle, SupportType and SliceHeight go straight to the native variable in both directions, so under Connex they describe and modify a different printer.

Take SliceHeight with the native sliceHeight at 0.010 when the caller picks Connex. Today SliceHeight returns 0.010f while SliceHeightList contains only 0.0006f, so the current value isn't among the permitted ones. Assigning 0.0006f is worse, because it passes validation, overwrites the previous printer's sliceHeight and triggers a def-file reread for a printer that never asked for it. With the new code the read gives 0.0006f, and assigning 0.0006f is accepted with nothing sent, so the native 0.010 is still there when the user goes back.

Writes need a decision about values Connex doesn't have. I could ignore them silently, but then a caller would set something, read back something else and have no clue why. Refusing with an ArgumentException that names the property, the fixed value and the rejected value is clearer. For SliceHeight I keep the existing validator first, so 0.02f is still turned away by the range bound of 0.013, and only in-range values such as 0.010f reach the new refusal.

The comparison for slice height is exact float equality, which deserves a second thought. The only legitimate source for the value is the list or the default, and both will hand out the same float constant that the setter compares against. A caller that writes 0.0006f in its own code gets the same bits. A tolerance would only blur which value is really supported.

The comments above the lists ask whoever adds an entry to override the matching getter and default as well, which is precisely the step that got missed for the current values. Extending the pattern would mean repeating polyjet, fullcure and 0.0006f in still more places. I'd rather hold the fixed answers once, in a small private ConnexProfile, and let the current value, the default and the list all take them from there. The display text in the two dictionaries becomes the enum member's name, which gives the same "polyjet" and "fullcure" as now.

For the test itself, the new reads and writes look at connexOverride directly and do not go through PrinterType. The PrinterType getter queries modelerType and maps the text onto the enum whenever the flag is clear, so using it would give a plain SupportType read an extra native query and a new way to fail for every other printer. The defaults and lists keep their PrinterType check, so for those printers they behave as they do now. When the flag is set, PrinterType returns Connex, so both forms of the test agree.

GetBuildEnvelope has the same weakness from the other side. It saves PrinterType, assigns the requested type, runs its queries and assigns the saved type back. If the saved type is Connex, that last assignment merely sets the flag. Suppose the native type is A with Connex selected on top, and the caller asks for B. Afterwards PrinterType reports Connex as expected, but the native modelerType is B, with B's definitions loaded. A later read that goes to the native side then concerns a printer the user never chose. With the new code modelerType goes to B for the queries and back to A, and the flag never moves.

There is also no protection against failure. If the switch or any of the three queries throws, the restoring assignment never runs, and both the flag and modelerType stay on the requested type. The switch can certainly fail partway, since RereadDefFiles throws on a bad confirmation after modelerType has been written. Putting the switch and the queries inside a try, with the restore in its finally, covers that case as well. Parsing stays after the restore, so a malformed number still can't leave the wrong printer behind.

To make that restore honest I save the native modelerType text itself and write the same text back. Saving it as PrinterTypes would demand a mapping to the enum and back for no benefit, and the mapped value is hidden by the override anyway. The write, reread and updateSupportTypes sequence moves into one helper shared with the PrinterType setter, keeping its order, because the reread has to see the new type and the support update has to follow a successful reread. The helper deliberately leaves connexOverride alone.

Asking for the Connex envelope becomes simpler. Today, with another printer current, that call sets the flag and then assigns the original type back, which rewrites modelerType and rereads the def files just to return 19.3, 15.4, 7.9 and two zero gutters. Returning those constants straight away gives the same envelope without touching anything. A caller could only notice by depending on the accidental reread, which I consider unlikely.

One risk remains in the finally block. If the restore itself throws, its exception replaces the one from the query. I accept that, because a printer that can't be restored is the more serious news, and swallowing it would hide a broken native state. The restore also presumes that modelerType holds a usable value at the start. That is probably always so, but it should be checked for a session that picks Connex before any other printer.

Compatibility otherwise looks fine. InsightAPI creates InsightVars with its parameterless constructor and keeps it in a field, and that keeps working because no constructor or public signature changes. What does need checking is whether any screen assigns a leftover support type, interior style or slice height after switching to Connex. Such code would now get the ArgumentException, where before it quietly altered the previous printer's settings.

Tests should pin down the three properties under Connex: each read equals its default and appears in its list, the fixed value is accepted without a native write, and another value throws while the native variable keeps its content. They should also check that choosing a different printer makes reads native again. For the envelope, I'd cover Connex selected with B requested and modelerType back at A afterwards, a query that throws with the same outcome, a reply of "10 10 12" still yielding those three dimensions, and a Connex request that sends no native command.

@@ -3,9 +3,10 @@
  * and each method call into text commands and variable lookups against the native Insight and Spdq
  * libraries through InteropHelper. Nothing is cached, so nearly every access costs a native round
  * trip. The one piece of managed state is connexOverride: choosing the Connex printer only sets
- * that flag, and PrinterType and the Connex-aware defaults and lists then answer with fixed values
- * instead of asking the native side. Validated setters check their validator attributes before
- * sending, and GetBuildEnvelope switches PrinterType temporarily and then restores it.
+ * that flag, and PrinterType and the part interior, support type and slice height members then
+ * answer with the fixed values in ConnexProfile instead of asking the native side, and refuse
+ * writes of anything else. Validated setters check their validator attributes before sending, and
+ * GetBuildEnvelope switches the native modelerType temporarily and then restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,59 @@
         /// <summary>
         /// Set when PrinterType is assigned Connex and cleared by assigning any other type; while
         /// it is set, the native modelerType keeps its previous value and the Connex-aware members
-        /// return fixed answers.
+        /// answer from ConnexProfile and accept only the values found there.
         /// </summary>
         private bool connexOverride;
+
+        /// <summary>
+        /// The fixed answers for the Connex printer, whose selection is never sent to the native
+        /// libraries.  Current values, defaults and lists all take their Connex value from here.
+        /// </summary>
+        private static class ConnexProfile
+        {
+            public const PartInteriorStyles PartInteriorStyle = PartInteriorStyles.polyjet;
+
+            public const float SliceHeight = 0.0006f;
+
+            public const SupportTypes SupportType = SupportTypes.fullcure;
+
+            public static BuildEnvelope CreateBuildEnvelope()
+            {
+                // X, Y and Z dimensions, with zero gutters.
+                return new BuildEnvelope (19.3, 15.4, 7.9, 0d, 0d);
+            }
+
+            /// <summary>
+            /// Throws ArgumentException unless value is the one value that Connex supports for
+            /// the named property.
+            /// </summary>
+            public static void CheckValue<T>(String propertyName, T value, T fixedValue)
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, fixedValue))
+                {
+                    throw new ArgumentException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "{0} is fixed at {1} while the Connex printer is selected; " +
+                            "{2} is not available.", propertyName, fixedValue, value),
+                        nameof(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the native side to the given modelerType and loads its definitions.  The
+        /// Connex override is not touched.
+        /// </summary>
+        private static void SwitchNativeModelerType(String modelerType)
+        {
+            // The order matters: modelerType is written before RereadDefFiles so that the reread
+            // loads the new type's definitions, and updateSupportTypes runs only once that reread
+            // succeeds; a failed reread throws with modelerType already changed.
+            InteropHelper.PutInsightString("modelerType", modelerType);
+
+            InteropHelper.RereadDefFiles();
+            InteropHelper.DoInsightCommand("updateSupportTypes");
+        }
 
         public bool AutoCenterToolpath
         {
@@ -210,14 +261,7 @@
                 if (value != PrinterTypes.Connex)
                 {
                     connexOverride = false;
-                    // The order matters: modelerType is written before RereadDefFiles so that the
-                    // reread loads the new type's definitions, and updateSupportTypes runs only
-                    // once that reread succeeds; a failed reread throws with modelerType already
-                    // changed.
-                    InteropHelper.PutInsightString("modelerType", value.ToUnmString());
-
-                    InteropHelper.RereadDefFiles();
-                    InteropHelper.DoInsightCommand("updateSupportTypes");
+                    SwitchNativeModelerType(value.ToUnmString());
                 }
                 else
                 {
@@ -254,11 +298,20 @@
         {
             get
             {
-                return EnumMapper<PartInteriorStyles>.FromString(
-                    InteropHelper.GetInsightString("partInteriorStyle"));
-            }
-            set
-            {
+                // With the override set, the native variable belongs to the previous printer.
+                return connexOverride ? ConnexProfile.PartInteriorStyle :
+                    EnumMapper<PartInteriorStyles>.FromString(
+                        InteropHelper.GetInsightString("partInteriorStyle"));
+            }
+            set
+            {
+                if (connexOverride)
+                {
+                    ConnexProfile.CheckValue(
+                        nameof(PartInteriorStyle), value, ConnexProfile.PartInteriorStyle);
+                    return;
+                }
+
                 InteropHelper.PutInsightString("partInteriorStyle", value.ToString());
             }
         }
@@ -269,15 +322,15 @@
             {
                 // The PrinterType read here makes its own native query unless the override is set;
                 // for other types the default comes from "vardata partInteriorStyle -default".
-                return PrinterType == PrinterTypes.Connex ? PartInteriorStyles.polyjet :
+                return PrinterType == PrinterTypes.Connex ? ConnexProfile.PartInteriorStyle :
                     EnumMapper<PartInteriorStyles>.FromString(
                         InteropHelper.DoInsightCommand(
                             String.Format ("vardata {0} -default", "partInteriorStyle")));
             }
         }
 
-        // Must also override PartInteriorStyle and
-        // PartInteriorStyleDefault if added to
+        // The Connex entry is the ConnexProfile value that
+        // PartInteriorStyle and PartInteriorStyleDefault also use
         public IDictionary<PartInteriorStyles, String> PartInteriorStyleList
         {
             get
@@ -285,7 +338,8 @@
                 // Connex gets a single-entry dictionary in place of the native mode list.
                 return PrinterType == PrinterTypes.Connex ?
                     new Dictionary<PartInteriorStyles, String>() 
-                        {{ PartInteriorStyles.polyjet, "polyjet" }} :
+                        {{ ConnexProfile.PartInteriorStyle,
+                           ConnexProfile.PartInteriorStyle.ToString() }} :
                     ModeLister<PartInteriorStyles>.GetVariableModes("partInteriorStyle");
             }
         }
@@ -304,13 +358,23 @@
         {
             get
             {
-                return InteropHelper.GetInsightFloat("sliceHeight");
+                return connexOverride ? ConnexProfile.SliceHeight :
+                    InteropHelper.GetInsightFloat("sliceHeight");
             }
             set
             {
                 // Validation runs first, so an out-of-range value is rejected before the native
                 // variable changes.
                 ValidationMgr.ValidateProp(this, nameof(SliceHeight), value);
+
+                if (connexOverride)
+                {
+                    // Neither the previous printer's slice height nor its def files are touched.
+                    ConnexProfile.CheckValue(
+                        nameof(SliceHeight), value, ConnexProfile.SliceHeight);
+                    return;
+                }
+
                 InteropHelper.PutInsightFloat("sliceHeight", value);
                 // If confirmModelerSetup does not answer "ok", InteropBadResultException is thrown
                 // even though sliceHeight has already been written.
@@ -323,13 +387,14 @@
         {
             get
             {
-                return PrinterType == PrinterTypes.Connex ? 0.0006f :
+                return PrinterType == PrinterTypes.Connex ? ConnexProfile.SliceHeight :
                     InteropHelper.DoInsightCommandFloat(
                         String.Format ("vardata {0} -default", "sliceHeight"));
             }
         }
 
-        // Must also override SliceHeight getter if added to
+        // The Connex entry is the ConnexProfile value that
+        // SliceHeight and SliceHeightDefault also use
         public ICollection<float> SliceHeightList
         {
             get
@@ -338,7 +403,7 @@
 
                 if (PrinterType == PrinterTypes.Connex)
                 {
-                    result.Add(0.0006f);
+                    result.Add(ConnexProfile.SliceHeight);
                 }
                 else
                 {
@@ -560,11 +625,20 @@
         {
             get
             {
-                return EnumMapper<SupportTypes>.FromString(
-                    InteropHelper.GetInsightString("supportType"));
-            }
-            set
-            {
+                // With the override set, the native variable belongs to the previous printer.
+                return connexOverride ? ConnexProfile.SupportType :
+                    EnumMapper<SupportTypes>.FromString(
+                        InteropHelper.GetInsightString("supportType"));
+            }
+            set
+            {
+                if (connexOverride)
+                {
+                    ConnexProfile.CheckValue(
+                        nameof(SupportType), value, ConnexProfile.SupportType);
+                    return;
+                }
+
                 InteropHelper.PutInsightString("supportType", value.ToString());
             }
         }
@@ -575,22 +649,23 @@
             {
                 // Connex answers fullcure without a native query, matching the single entry that
                 // SupportTypeList gives for Connex.
-                return PrinterType == PrinterTypes.Connex ? SupportTypes.fullcure :
+                return PrinterType == PrinterTypes.Connex ? ConnexProfile.SupportType :
                     EnumMapper<SupportTypes>.FromString(
                         InteropHelper.DoInsightCommand(
                             String.Format ("vardata {0} -default", "supportType")));
             }
         }
 
-        // Must also override SupportType and
-        // SupportTypeDefault getter if added to
+        // The Connex entry is the ConnexProfile value that
+        // SupportType and SupportTypeDefault also use
         public IDictionary<SupportTypes, String> SupportTypeList
         {
             get
             {
                 return PrinterType == PrinterTypes.Connex ?
                     new Dictionary<SupportTypes, String>() 
-                        {{ SupportTypes.fullcure, "fullcure" }} :
+                        {{ ConnexProfile.SupportType,
+                           ConnexProfile.SupportType.ToString() }} :
                     ModeLister<SupportTypes>.GetVariableModes("supportType");
             }
         }
@@ -636,37 +711,43 @@
         // printers
         public BuildEnvelope GetBuildEnvelope (PrinterTypes printerType)
         {
-            // The current type, including a Connex override, is saved for restoring. Assigning
-            // PrinterType goes through the full setter, so a non-Connex value also writes
-            // modelerType and rereads the def files.
-            PrinterTypes origPrinterType = PrinterType;
-            PrinterType = printerType;
-
             if (printerType == PrinterTypes.Connex)
             {
-                // Connex uses fixed dimensions with zero gutters and no native query; restoring a
-                // non-Connex original still writes modelerType and rereads the def files.
-                PrinterType = origPrinterType;
-                return new BuildEnvelope (19.3, 15.4, 7.9, 0d, 0d);
-            }
-
-            // Returns separate floating point values for
-            // X, Y, Z with a space between
-            String envelopeString = InteropHelper.DoInsightCommand(
-                String.Format("set {0}:envelope", printerType.ToUnmString())).Trim();
+                // The dimensions are fixed, so the selected printer is left alone.
+                return ConnexProfile.CreateBuildEnvelope();
+            }
+
+            // The native type is saved as its own text, because PrinterType hides it while the
+            // Connex override is set. The override itself stays as it is throughout.
+            String origModelerType = InteropHelper.GetInsightString("modelerType");
+            String envelopeString;
+            String gutterXString;
+            String gutterYString;
+
+            try
+            {
+                SwitchNativeModelerType(printerType.ToUnmString());
+
+                // Returns separate floating point values for
+                // X, Y, Z with a space between
+                envelopeString = InteropHelper.DoInsightCommand(
+                    String.Format("set {0}:envelope", printerType.ToUnmString())).Trim();
+
+                gutterXString = InteropHelper.DoInsightCommand(
+                    String.Format ("set {0}:packGutterX", printerType.ToUnmString()));
+
+                gutterYString = InteropHelper.DoInsightCommand(
+                    String.Format ("set {0}:packGutterY", printerType.ToUnmString()));
+            }
+            finally
+            {
+                // Also reached when the switch or a query throws. It comes before any parsing, so
+                // a malformed number still leaves the original printer type in place.
+                SwitchNativeModelerType(origModelerType);
+            }
 
             // A trimmed reply such as "10 10 12" splits into X, Y and Z in elements 0 to 2.
             String[] envArray = envelopeString.Split (new char[] { ' ' });
-
-            String gutterXString = InteropHelper.DoInsightCommand(
-                String.Format ("set {0}:packGutterX", printerType.ToUnmString()));
-
-            String gutterYString = InteropHelper.DoInsightCommand(
-              String.Format ("set {0}:packGutterY", printerType.ToUnmString()));
-
-            // The type is restored before any parsing, so a malformed number still leaves the
-            // original printer type in place.
-            PrinterType = origPrinterType;
 
             // Arguments go in the order X, Y, Z, X gutter, Y gutter, each parsed with invariant
             // culture.
